The Log_Options property is meant to take the same letters as the msiexec /L switch, but several have no effect. The common data option is ignored even though our own default, voicewarmup, contains it. The `*` wildcard, extra debugging (`x`), line flushing (`!`) and upper-case letters are ignored too, so `*V` or a lone `!` can leave a failed install with no MSI log.

Log_Options should accept these as msiexec does. A value holding only `+` or `!` should log our default kinds of message. Default logs will gain the common data entries. Appending stays unconditional.

InitializeMsiLogging turns the Log_Options string into a bit mask by looking for one letter at a time with `logOptions.IndexOf('m') >= 0` and similar tests. Each hit ORs a value into `attribs`, which then goes to `MsiInterop.MsiEnableLog`. The letters are plainly those of the msiexec /L switch, and so is the default, voicewarmup. Anyone setting the property will therefore type what they would type after /L.

The tests cover m, e, w, i, u, o, a, r, p and v, and nothing else. The most telling gap is `c`, the option for common data: it is one of the letters in voicewarmup, yet no test reads it. Even the default setting therefore fails to deliver everything it names. `x`, `*` and `!` are missing in the same way. None of them produces a complaint, so the only symptom is a log that holds less than was asked for.

The second cause is letter case. `IndexOf(char)` compares exactly, so `V` is not `v`. msiexec accepts either, and `/L*V` is a very common way to write it. An upper-case value matches none of these tests and leaves `attribs` at zero. Zero takes the `attribs == 0` branch, which probably closes any open log instead of starting one. That is the worst outcome, because someone who asks for the fullest log gets none.

Take `*V` as an input. Under the present lines the star is unknown, the capital V does not match, and `attribs` ends at 0. With lower-case `*v` only the verbose test fires, giving 0x00001000 plus 0x00000040, which is 0x00001040, with no errors, warnings or action starts selected. Under the new lines both spellings select every kind the star covers, including 0x00000800 for common data, together with the two verbose bits.

The default is the other useful example. Today voicewarmup sets the verbose bits and the nine other kinds it names, but 0x00000800 stays clear. With the new test for `c` that bit is set, and the mask becomes the same as for `*v`, which is how the two are generally understood. This is a visible change for people who set nothing: their MSI log gains the common data entries. That is simply what the default string already promises.

The smallest repair would be to lower-case the string once and add a few more tests. That deals with case but not with the star, which would need either its own hard-coded mask or an extra condition on ten separate tests. A small helper, `IsLogOptionSet`, holds both rules in one place: a letter counts if it appears in either case, or if the star is present and the letter is one the star covers. Each existing test keeps its shape and its value and only asks the question differently. I use an ordinal comparison that ignores case, so the culture of the machine running setup plays no part.

The star must not cover everything. For msiexec it means all information except verbose output and extra debugging, which is why people write `*v` and not just `*`. The helper therefore refuses to let the star stand for `v` or `x`. The existing verbose test also sets 0x00000040 along with 0x00001000, and I leave that pair together, so a bare star gets neither bit.

`+` and `!` are different from the letters, since they describe how the file is written and not what goes into it. The last argument of the enabling call is already a fixed 1, the append attribute, so `+` is always satisfied and needs no test. `!` asks for each line to be flushed, which is attribute 2, so the call passes 3 when it is present. I write this as two calls with literal arguments because the declared type of that parameter lives in `MsiInterop`, and a literal fits it in the way the present 1 does. Without `!` the call is exactly what it is now.

A value made only of those two characters needs a decision. At present `!` on its own leaves `attribs` at zero, so a request for careful flushing ends up without a log. msiexec falls back to a default set of kinds in that situation. Here the natural fallback is the default this method already uses, so I append it to the value, which keeps the `!` in the string for the later check. The default is then needed in two places, which is reason enough to give it a name. The message about the property not being set stays limited to the case where it really is empty.

There is one side effect of ignoring case that I accept. A value such as `OFF` matches nothing today, whereas its `O` and `F` will now be read as letters, and the `O` selects out-of-disk-space messages. Lower-case `off` already behaves that way, so the upper-case form only becomes consistent with it. Letters that msiexec does not know remain ignored, and a value made up solely of such letters still gives a zero mask.

For the rest of the program the method signature is the same, and `SetupApp` goes on calling it with its properties object. Other steps copy the file named by MsiLogFile into the setup log, so the additional entries will show up there too. I expect that to be harmless, as those are ordinary log lines, though `x` can make the file considerably larger for anyone who chooses it.

A test should pin down the mask and the last argument, probably through a substitute for the native call or by examining a real log. The cases worth having are voicewarmup including 0x00000800, `*v` and `*V` giving the same mask as voicewarmup, a bare `*` leaving out 0x00001000, 0x00000040 and 0x00002000, and `x` adding 0x00002000. Beyond those, `!` alone should yield the default mask with 3 as the last argument, `+` alone the default mask with 1, and an ordinary lower-case value such as `iwe` exactly the mask it produces today.

@@ -17,6 +17,9 @@
 {
     public static class SetupLog
     {
+        // The kinds of message to log when Log_Options does not name any.
+        private const string DEFAULT_LOG_OPTIONS = "voicewarmup";
+
         public static void WriteToLog(string msg)
         {
 
@@ -46,6 +49,12 @@
 
         /*
          * InitalizeMsiLogging for the MSI to log to.
+         *
+         * Log_Options takes the options of the msiexec /L switch, in either case:
+         *   m e w i u o a r p c v x - the kinds of message to log
+         *   '*' - every kind except v and x
+         *   '!' - flush each line to the log file
+         *   '+' - append to the log file, which is always done
          */
         public static void InitializeMsiLogging(IProperties iProperties)
         {
@@ -54,7 +63,13 @@
             if (String.IsNullOrEmpty(logOptions))
             {
                 SetupLog.WriteToLog("The Log_Options property is not set. Setting the default logging options to voicewarmup.");
-                logOptions = "voicewarmup";
+                logOptions = DEFAULT_LOG_OPTIONS;
+            }
+            else if (logOptions.Trim(new char[] { '+', '!' }).Length == 0)
+            {
+                // '+' and '!' only say how the log is written, not what goes into it.
+                // Keep them and log the default kinds of message.
+                logOptions += DEFAULT_LOG_OPTIONS;
             }
 
             string msiLogFile = iProperties.GetProperty("MsiLogFile");
@@ -76,33 +91,39 @@
 
             int attribs = 0;
 
-            if (logOptions.IndexOf('m') >= 0)
+            if (IsLogOptionSet(logOptions, 'm'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_FATALEXIT;
-            if (logOptions.IndexOf('e') >= 0)
+            if (IsLogOptionSet(logOptions, 'e'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_ERROR;
-            if (logOptions.IndexOf('w') >= 0)
+            if (IsLogOptionSet(logOptions, 'w'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_WARNING;
-            if (logOptions.IndexOf('i') >= 0)
+            if (IsLogOptionSet(logOptions, 'i'))
                 attribs |= 0x00000010;
-            if (logOptions.IndexOf('u') >= 0)
+            if (IsLogOptionSet(logOptions, 'u'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_USER;
             // Out-of-disk-space messages
-            if (logOptions.IndexOf('o') >= 0)
+            if (IsLogOptionSet(logOptions, 'o'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_OUTOFDISKSPACE;
             // Action start messages
-            if (logOptions.IndexOf('a') >= 0)
+            if (IsLogOptionSet(logOptions, 'a'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_ACTIONSTART;
-            if (logOptions.IndexOf('r') >= 0)
+            if (IsLogOptionSet(logOptions, 'r'))
                 attribs |= INSTALLLOGMODE.INSTALLLOGMODE_ACTIONDATA;
             // Terminal property values
-            if (logOptions.IndexOf('p') >= 0)
+            if (IsLogOptionSet(logOptions, 'p'))
                 attribs |= 0x00000400; // INSTALLLOGMODE_PROPERTYDUMP
+            // Common data, such as the initial UI parameters
+            if (IsLogOptionSet(logOptions, 'c'))
+                attribs |= 0x00000800; // INSTALLLOGMODE_COMMONDATA
 
-            if (logOptions.IndexOf('v') >= 0)
+            if (IsLogOptionSet(logOptions, 'v'))
             {
                 attribs |= 0x00001000;
                 attribs |= 0x00000040;
             }
+            // Extra debugging information
+            if (IsLogOptionSet(logOptions, 'x'))
+                attribs |= 0x00002000; // INSTALLLOGMODE_EXTRADEBUG
 
             if (attribs == 0 || "" == msiLogFile)
             {
@@ -121,11 +142,29 @@
 
             if (logOptions != "")
             {
-                MsiInterop.MsiEnableLog((uint)attribs, msiLogFile, 1);
+                // The last argument is 1 to append to the log file, plus 2 to flush each line.
+                if (logOptions.IndexOf('!') >= 0)
+                    MsiInterop.MsiEnableLog((uint)attribs, msiLogFile, 3);
+                else
+                    MsiInterop.MsiEnableLog((uint)attribs, msiLogFile, 1);
             }
             else
                 // Close log file incase setup.log is currently hold. MSI won't open log file if another handle is open
                 MsiInterop.MsiEnableLog(0, null, 1);  //Close log file encase locked
+        }
+
+        /*
+         * Tells whether the logging options select the given kind of message.
+         * Letters match in either case, as they do for msiexec. The wildcard '*'
+         * selects every kind except verbose output and extra debugging information,
+         * which have to be named.
+         */
+        private static bool IsLogOptionSet(string logOptions, char option)
+        {
+            if (logOptions.IndexOf(option.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return logOptions.IndexOf('*') >= 0 && option != 'v' && option != 'x';
         }
 
         /*
